The base visibility message spells out how a visibility level and its three spotting GUIDs are sized, written and read directly inside Size, Save and Load, tied to its one field. A subclass that carries a second such value, as VisibilityLevelIncreasedMessage does with its previous one, cannot reuse any of it and has to repeat the layout by hand. Define the layout for any single value once in the base class, where subclasses can reach it, and have the base message use it too. The serialized bytes, the reported size and the loaded values must stay exactly as they are.

Size, Save and Load each do two jobs today. They call the base version, and then they deal with one visibility value: an int for the level, followed by the team, lance and unit GUID strings. The second job is a small record format in its own right, but it is written as though it could only ever apply to the field on this class. Size and Save reach through this.VisibilityLevelAndAttribution for every single GUID, and Load assigns its result straight into that field.

That coupling is the real awkwardness. VisibilityLevelIncreasedMessage overrides Size, Save and Load, calls the base Save and Load, and then builds its own PreviousVisibilityLevelAndAttribution from a cast int and LineOfFireLevel.NotSet. So it needs the same kind of record a second time. With the present shape, it has no way to ask the base for just that part, because calling the base method also handles the base fields and always works on the current value.

I want the record handling to take the value as a parameter, or return it when reading. The three overrides then shrink to the base call plus one call for their own field. AttributionSize, SaveAttribution and LoadAttribution can be static, since none of them needs anything from the message instance. Static also makes it plain that they do not quietly touch the field.

The lighter alternative is a local variable in Size and Save to shorten the repeated field access. That trims some typing but leaves the format locked to one field, so a subclass gains nothing. Private helpers have the same limit. Protected is the narrowest access that serves the purpose, and it only adds members. Moving the methods onto VisibilityLevelAndAttribution itself would also work, but it would push this message's format into a type that probably has uses beyond messages, and it would reach past this class.

The order of operations has to survive untouched, because both ends of a message depend on it. Take a value whose level casts to 2, with team "T1", lance "L1" and unit "U1". At present Save runs the base part, then puts 2, "T1", "L1" and "U1". Afterwards it runs the base part and hands the same value to SaveAttribution, which puts 2, "T1", "L1" and "U1". The size is still the base size plus STORAGE_SPACE_INT plus the storage space of those three strings; only the grouping of the additions differs.

Reading keeps its deliberate quirks too. If the stream yields 99 for the level and no VisibilityLevel member matches it, the cast goes through silently now and still does afterwards. Line of fire comes back as LineOfFireLevel.NotSet and the position as Vector3.zero in both cases. The field is assigned only once all four reads have succeeded, which also holds now, so a read that throws partway leaves the field as it was.

The comments need care, since they carry the warning that keeps the format consistent. The header tells the reader that Size, Save and Load must agree on fields and order; that duty moves to the three new methods, so the header should name them. Likewise, the summary on Size says a field added to Save needs a matching term there, and that advice belongs on AttributionSize. The note about line of fire and position stays beside the construction it explains.

A test should pin the put sequence for a concrete subclass, compare Size with the base size plus the four terms, and round-trip a message to confirm the level and GUIDs return while line of fire is NotSet. I am leaving VisibilityLevelIncreasedMessage alone. Whether its record uses exactly the same field order still has to be checked before it adopts these methods, and until then its own overrides keep working, because the base overrides have the same signatures and the same effect.

@@ -2,7 +2,8 @@
  * Base for messages that report one unit's visibility to another. It holds a
  * VisibilityLevelAndAttribution and passes the spotting unit GUID and the target GUID to
  * EncounterObjectMessage. It then extends the binary format with the visibility level and three
- * spotting GUIDs. Size, Save and Load must cover the same fields in the same order.
+ * spotting GUIDs. AttributionSize, SaveAttribution and LoadAttribution define that layout for any
+ * one value and must cover the same fields in the same order.
  */
 namespace BattleTech {
   public abstract class AbstractVisibilityMessage : EncounterObjectMessage {
@@ -24,29 +25,48 @@
     }
 
     /// <summary>
-    /// Sums exactly what Save writes after the base fields: one int for the level plus the team,
-    /// lance and unit strings. Adding a field to Save without a matching term here makes the size
-    /// wrong.
+    /// Adds the space for the visibility value that Save writes after the base fields.
     /// </summary>
     public override int Size() {
-      return base.Size() 
-        + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT
-        + ZENVORIA.Util.Serialization.StorageSpaceString(this.VisibilityLevelAndAttribution.SpottingTeamGUID)
-        + ZENVORIA.Util.Serialization.StorageSpaceString(this.VisibilityLevelAndAttribution.SpottingLanceGUID)
-        + ZENVORIA.Util.Serialization.StorageSpaceString(this.VisibilityLevelAndAttribution.SpottingUnitGUID);
+      return base.Size() + AttributionSize(this.VisibilityLevelAndAttribution);
+    }
+
+    /// <summary>
+    /// Sums exactly what SaveAttribution writes: one int for the level plus the team, lance and
+    /// unit strings. Adding a field there without a matching term here makes the size wrong.
+    /// </summary>
+    protected static int AttributionSize(VisibilityLevelAndAttribution attribution) {
+      return ZENVORIA.Util.Serialization.STORAGE_SPACE_INT
+        + ZENVORIA.Util.Serialization.StorageSpaceString(attribution.SpottingTeamGUID)
+        + ZENVORIA.Util.Serialization.StorageSpaceString(attribution.SpottingLanceGUID)
+        + ZENVORIA.Util.Serialization.StorageSpaceString(attribution.SpottingUnitGUID);
     }
 
     public override void Save(ZENVORIA.Util.SerializationStream stream) {
       base.Save(stream);
-      stream.PutInt((int)this.VisibilityLevelAndAttribution.VisibilityLevel);
-      stream.PutString(this.VisibilityLevelAndAttribution.SpottingTeamGUID);
-      stream.PutString(this.VisibilityLevelAndAttribution.SpottingLanceGUID);
-      stream.PutString(this.VisibilityLevelAndAttribution.SpottingUnitGUID);
+      SaveAttribution(stream, this.VisibilityLevelAndAttribution);
+    }
+
+    /// <summary>
+    /// Writes the level as an int, then the team, lance and unit GUIDs.
+    /// </summary>
+    protected static void SaveAttribution(ZENVORIA.Util.SerializationStream stream, VisibilityLevelAndAttribution attribution) {
+      stream.PutInt((int)attribution.VisibilityLevel);
+      stream.PutString(attribution.SpottingTeamGUID);
+      stream.PutString(attribution.SpottingLanceGUID);
+      stream.PutString(attribution.SpottingUnitGUID);
     }
 
     public override void Load(ZENVORIA.Util.SerializationStream stream) {
       base.Load(stream);
 
+      this.VisibilityLevelAndAttribution = LoadAttribution(stream);
+    }
+
+    /// <summary>
+    /// Reads back one value in the order SaveAttribution writes it.
+    /// </summary>
+    protected static VisibilityLevelAndAttribution LoadAttribution(ZENVORIA.Util.SerializationStream stream) {
       int visLvlValue = stream.GetInt();
       string spottingTeam = stream.GetString();
       string spottingLance = stream.GetString();
@@ -54,7 +74,7 @@
       // Line of fire and the position vector are never saved, so every loaded message holds
       // LineOfFireLevel.NotSet and Vector3.zero whatever the sender had. An int matching no
       // VisibilityLevel member is still cast without error.
-      this.VisibilityLevelAndAttribution = new VisibilityLevelAndAttribution(
+      return new VisibilityLevelAndAttribution(
           (VisibilityLevel)visLvlValue,
           LineOfFireLevel.NotSet,
           UnityEngine.Vector3.zero,
